The scanner tests check that expected lines and errors arrive, but never that nothing extra or early arrives. A stray empty line after the last code, or a code raised before its carriage return, would pass unnoticed. The command test reads only four of the five bytes it sends, so a dropped last command goes unseen. Nothing covers codes that trickle in a byte at a time, or commands sent while codes are coming in. Losing the line is also only checked for at least one error, not exactly one. The suite should pin these down.

Each test opens the scanner on the pseudo-terminal's port, plays the device through the `ScannerEnd`, and takes what the scanner raised from `_lines` or `_errors` with a timeout. Almost every assertion has the form "this arrives within five seconds". The one quiet check is `Assert.False(_errors.TryTake(out _, 300))`, used twice. So the suite proves the scanner produces what it should. It does not prove the scanner produces only that.

`ReadsEachCodeEndedByACarriageReturn` shows the gap best. It writes "123", pauses, then writes "45\r678\r\r", and takes three lines: "12345", "678" and "". If the line splitter has an off-by-one and raises a fourth empty line for the trailing carriage return, the foreach still takes its three lines and passes. The same does not hold if it raises the dangling "123" on its own before the join. That test would then fail on the first take, but only because of ordering, not because anything checks for leftovers. The test also never checks that reading raises no error.

I want one helper that takes a sequence of expected codes in order and then confirms, with a short wait, that no further line follows. That gives every reading test the same "exactly these, nothing more" meaning without repeating the loop. It keeps both existing checks per code, the `TryTake` with 5000 ms and the `Assert.Equal`, so nothing is loosened. The 300 ms quiet wait matches the one the file already uses for `_errors`, so the suite keeps one notion of "nothing came". I considered checking `_lines.Count` right after the takes instead. That would race the poll: a stray line still in flight would not be counted yet. A timed `TryTake` is the honest form. Under the current lines, input "45\r678\r\r" followed by a spurious extra "" passes. Under the helper, the extra "" is taken within the 300 ms window and the test fails.

Two reading cases have no test at all. The first is a code with no terminator. Writing "999" and waiting must raise nothing, because the scanner has to hold the partial code across polls. Writing "\r" afterwards must then raise exactly "999". I give the quiet wait 500 ms there, longer than the usual 300, so that several polls surely pass while the fragment sits in the buffer. The second case is a device that delivers one byte per poll. The existing test splits one code into two writes. A loop writing "4006381333931\r77\r" one character at a time, with a short sleep between, exercises the join across many reads. It must yield exactly "4006381333931" and "77".

`SendsEachCommandAsItsByte` sends Enabled, Disabled, BeepOK, BeepKO, Enabled, but reads four bytes and says so in a comment. The fifth command is never verified. If `SendCommand` drops a repeated command, or something lost the last write, the test could not tell. Reading five bytes and expecting "EDBEE" covers the whole sequence. The first four bytes match what the test already asserts, and the last is the byte the first Enabled already produced. Today, a scanner that emits "EDBE" and nothing more passes. With `Read(5)` it blocks until the fifth byte, so `Read` would probably hang or fail. I also rewrite the comment, because it would otherwise be false.

Nothing checks the two directions at once. In real use a host beeps OK right after a code is read, so writes to the port land while the poll is reading. I add a test that interleaves `end.Write("111\r")` and `end.Write("222\r")` with `SendCommand(BeepOK)` and `SendCommand(Disabled)`. It expects the device side to read "BD" and the scanner to raise exactly "111" and "222" with no error. I pick BeepOK and Disabled so the two bytes are distinct, and the order check means something. I write the codes before reading the command bytes, so the pseudo-terminal must carry both directions at once. This probably relies on the port running with echo off. Otherwise "111\r" would come back on the device side ahead of the command bytes, and that is worth catching too.

`LosingTheLineRaisesOnErrorAfterOneReopen` asserts at least one error within five seconds. Its name says the scanner reopens once and then reports. If the scanner instead looped on reopening and raised an error for every failed attempt, the test would still pass. After the first error, I add a check that no second error arrives within a second. One second rather than 300 ms, because a retry loop probably waits between attempts, and a short window could miss a second report. This is the check most tied to an inference about the retry policy: that the name describes a single report. That still needs confirming against the scanner, but a test is where that intent belongs.

`CloseStopsThePollAndDropsLaterCommands` already checks the quiet side of `SendCommand` after `Close`, so I leave it alone. I also leave `OpenSucceedsOnThePortAndFailsQuietlyWithoutIt` as it is. It already has the 300 ms check for errors.

The file's header comment says the tests check what the scanner raised through two blocking collections, each taken with a timeout. With the quiet waits spread through the suite, it should also say that the tests check that nothing unwanted follows. I also adjust the comment in the reading test to state that no further line or error follows, since that test now asserts both.

Everything new uses only what the file already uses: `ScannerEnd` with `Port`, `Write`, `Read` and `Dispose`, the scanner's `Open` and `SendCommand`, `CommandToSend` values already named in the file, `Thread.Sleep`, and xUnit's `Assert`. No import changes. The helper follows the file's existing naming for private members, lower camel case like `scanner`, and each new test builds its own `ScannerEnd` with `using`, as the others do. xUnit builds a fresh instance per test, so every quiet wait starts from empty collections, and a leftover from another test cannot cause a false failure.

@@ -1,7 +1,8 @@
 /*
  * Exercises DatalogicMagellan27 against a ScannerEnd pseudo-terminal: each test opens the scanner
  * on the pair's port, plays the device by writing or reading the other end, and checks what the
- * scanner raised through two blocking collections, each taken with a timeout.
+ * scanner raised through two blocking collections, each taken with a timeout, and checks with a
+ * short wait that nothing it should not raise follows.
  */
 using StandardHelper.Enum;
 using System;
@@ -29,6 +30,20 @@
             return scanner;
         }
 
+        /// <summary>
+        /// Takes the expected codes in order, each within the timeout, and then checks that no
+        /// further line follows them.
+        /// </summary>
+        private void assertLines(params string[] codes)
+        {
+            foreach (var code in codes)
+            {
+                Assert.True(_lines.TryTake(out var line, 5000));
+                Assert.Equal(code, line);
+            }
+            Assert.False(_lines.TryTake(out _, 300));
+        }
+
         [Fact]
         public void OpenSucceedsOnThePortAndFailsQuietlyWithoutIt()
         {
@@ -46,14 +61,37 @@
             Assert.True(scanner(end.Port).Open());
             end.Write("123");
             Thread.Sleep(100); // lets a poll take the first part on its own
-            // The code split across two writes must come back joined, and a lone carriage return
-            // yields an empty line.
+            // The code split across two writes must come back joined, a lone carriage return
+            // yields an empty line, and no further line or error follows.
             end.Write("45\r678\r\r");
-            foreach (var code in new[] { "12345", "678", "" })
+            assertLines("12345", "678", "");
+            Assert.False(_errors.TryTake(out _, 300));
+        }
+
+        [Fact]
+        public void HoldsACodeUntilItsCarriageReturnArrives()
+        {
+            using var end = new ScannerEnd();
+            Assert.True(scanner(end.Port).Open());
+            end.Write("999");
+            // Without its carriage return the code is still incomplete, so no line may be raised
+            // however many polls pass.
+            Assert.False(_lines.TryTake(out _, 500));
+            end.Write("\r");
+            assertLines("999");
+        }
+
+        [Fact]
+        public void ReadsCodesWrittenOneCharacterAtATime()
+        {
+            using var end = new ScannerEnd();
+            Assert.True(scanner(end.Port).Open());
+            foreach (var character in "4006381333931\r77\r")
             {
-                Assert.True(_lines.TryTake(out var line, 5000));
-                Assert.Equal(code, line);
+                end.Write(character.ToString());
+                Thread.Sleep(20);
             }
+            assertLines("4006381333931", "77");
         }
 
         [Fact]
@@ -66,8 +104,8 @@
             {
                 scanner.SendCommand(command);
             }
-            // Only the first four bytes that arrive are checked.
-            Assert.Equal("EDBE", end.Read(4));
+            // Every command arrives as its byte, in the order it was sent, the last one included.
+            Assert.Equal("EDBEE", end.Read(5));
         }
 
         [Fact]
@@ -96,6 +134,24 @@
             Assert.True(scanner(end.Port).Open());
             end.Dispose();
             Assert.True(_errors.TryTake(out _, 5000));
+            // The loss is reported once, not again for every later attempt.
+            Assert.False(_errors.TryTake(out _, 1000));
+        }
+
+        [Fact]
+        public void SendsCommandsWhileReadingCodes()
+        {
+            using var end = new ScannerEnd();
+            var scanner = this.scanner(end.Port);
+            Assert.True(scanner.Open());
+            scanner.SendCommand(CommandToSend.BeepOK);
+            end.Write("111\r");
+            scanner.SendCommand(CommandToSend.Disabled);
+            end.Write("222\r");
+            // Writing to the device must neither lose nor mangle the codes read from it.
+            Assert.Equal("BD", end.Read(2));
+            assertLines("111", "222");
+            Assert.False(_errors.TryTake(out _, 300));
         }
     }
 }
